Each start-up and reload path in these platform tests is checked only once, in one direction. Nothing shows that a second start with the same config gives the same state, including the stored editor DUID. Nothing shows that the platform comes back after a failed start once the usual config is saved again, or that the editor values return after a start on a device. Saving a new app config, switching the URL set back, or removing a language variant is also never checked for a fresh result rather than a stale one. Cover these repeat and recovery paths.

Today every test in this class goes through start-up or reload in one direction only and asserts on the result. StartsFromTheAppConfig calls Engine.Editor and Engine.Restart once and checks the app id, server type, credentials, API URL, DUID and cookies. The comment above the DUID assertions says the editor DUID is generated once and kept in PlayerPrefs. The test only compares it with PlayerPrefs after a single start, though, so it never shows the "once" part. A second restart that quietly generated a new DUID and wrote it back would pass the present assertions.

The other tests depend on that kind of repeatability without checking it. The bad-config test restores "2481", "test_service" and Verifier in its finally block. The Android test calls Engine.Editor and Engine.Restart in its finally block. The file header says later tests start in the editor with app 2481 on test_service. If any of those restores did not rebuild the state, the failure would show up in some unrelated test, far from its cause. I want the recovery paths checked where they happen.

I keep this to the tests and to calls the file already makes: Engine.Restart, Engine.SaveConfig, AppConfig.Save and ReLoad and Load, URLConfig.initialize, and the reflection reset of the SDKStringResources singleton. I do not assert anything the file gives no ground for. For example, I do not say what URL a sandbox server type maps to. I also do not say whether URLConfig keeps the production URL after test_sandbox is rejected, because the file does not show whether initialize changes anything before it throws.

In StartsFromTheAppConfig, after the existing assertions, I take the DUID and restart again. The second start must still be initialised and must give the same DUID. That DUID must still match PlayerPrefs "EDITOR_DUID_KEY_NAME", and the consumer key and API URL must match the first start. Take a fresh run where the first start gives some DUID d and stores it under that key. Under the present lines nothing more happens. Under the new lines the second start must give d again, which pins "generated once" as a fact instead of a comment.

The Android case needs the scripted native answer twice, once in the existing test and once in a new one. Copying the lambda with its nested escaped JSON would be easy to get subtly wrong. So I move the Calls.Clear and the Answer assignment into a private static helper. The comment explaining the answer goes with it: only the init command is answered, retValue is itself a JSON string holding duid and carrier, and everything else gets null. The existing test calls the helper instead and otherwise stays as it is. Every assertion in it stays.

The new test starts on Android with that answer and checks that the DUID is "device-7". Then, outside the finally, after the restore to the editor, it checks three things. The platform is initialised. The DUID equals the PlayerPrefs editor value and is no longer "device-7". The SP_AD_SDK_TYPE cookie is "ixdalor-sdk-android" again.

The restore sits in a finally so that shared state is put back even if the device assertion fails. The editor assertions come after the finally because they are the actual subject of the test, not clean-up. The "no longer device-7" check says that a device start does not write over the editor's stored DUID. I expect that holds, since the device value comes from the native answer and the editor one from PlayerPrefs, but it is exactly the behaviour the test is meant to fix in place.

In the bad-config test, the loop already covers going from a good config to a bad one, because the first iteration starts from the restored state. What it does not cover is the way back. After the dialog assertion I save the usual config and restart. Then I assert that Platform.initialized is true, AppId is "2481" and CurrentServerType is test_service. Take the last loop input, "2481" with "no_such_server". It leaves the platform uninitialised. Under the new lines, saving "2481", "test_service", Verifier and restarting must bring it back without any other reset such as Engine.Editor.

The finally block still does the same restore. That is a little redundant after a passing run, but it still matters when an assertion inside the loop fails. So it stays, and its comment about restoring "whether or not an assertion failed" stays true.

For AppConfig, the test saves "77", "sandbox", "v", 0, 1, reloads, and shows that Load hands back the cached instance. The gap is a second save. Does ReLoad read the new file, or could it keep returning the first instance? I save "78", "test_service", "w", 1, 0, chosen so that both flags flip. Then I reload and assert three things. The new instance is not the same as the first one. Its five fields are "78", "test_service", "w", 1, 0. Load now returns this second instance. Under the present lines, ReLoad returning the old object would go unnoticed. Under the new lines, the NotSame and the field comparison both catch it. The finally still restores the usual config through Engine.SaveConfig.

For the server URLs, the try block sets production and checks the https URL, then checks that test_sandbox throws. I add a switch back to test_service inside the try, with the "http://mstg.sp.platform-api.example/social/api/jsonrpc/v2.03" URL that StartsFromTheAppConfig already expects. That shows initialize fully replaces the production URL rather than leaving the earlier value in place. The finally keeps its own initialize call, so a failure here still leaves test_service in place for other tests.

For string resources, the test writes a ja variant, clears the singleton and sees the variant title. The finally deletes the file and clears the singleton but never checks that the default comes back. Inside the try, after the variant assertion, I delete the variant, clear the field, and assert the title is "No ad is available right now." again. That checks that the default really comes back once the variant file is gone. Deleting again in the finally is harmless, because File.Delete does nothing for a missing file, and the finally still guards the case where the earlier assertion fails.

Edge cases remain. The new Android test shares AndroidJavaClass.Calls and Answer with the existing one. The helper clears Calls first, so the earlier test's recorded SetCookies call cannot leak into the Single lookup. xunit runs tests in one class one after another, so there is no interleaving within this class. The DUID check after the second restart compares against whatever PlayerPrefs holds, so it works both on a fresh machine and on one where the key already exists.

No existing check is dropped or loosened. All of them stay; the change only adds assertions and one test, and moves the scripted answer into a shared helper without changing its text.

@@ -40,16 +40,21 @@
             // just above.
             Assert.Equal(PlayerPrefs.GetString("EDITOR_DEVICE_ID"), Platform.Instance.SDKCookies["SP_SDK_DUID"]);
             Assert.Equal("ixdalor-sdk-android", Platform.Instance.SDKCookies["SP_AD_SDK_TYPE"]);
+
+            // A second start with the same config keeps the stored DUID and sets the same values.
+            string duid = Platform.Instance.DUID;
+            Engine.Restart();
+            Assert.True(Platform.initialized);
+            Assert.Equal(duid, Platform.Instance.DUID);
+            Assert.Equal(PlayerPrefs.GetString("EDITOR_DUID_KEY_NAME"), Platform.Instance.DUID);
+            Assert.Equal("sdk_app_id:2481", Session.Instance.Credentials.ConsumerKey);
+            Assert.Equal("http://mstg.sp.platform-api.example/social/api/jsonrpc/v2.03", URLConfig.PF_API_DOMAIN_SSL_URL_v203);
         }
 
         [Fact]
         public void OnADeviceTheNativeInitCommandGivesTheDeviceFieldsAndTheCookiesAreSent()
         {
-            AndroidJavaClass.Calls.Clear();
-            // Only the SDK init command is answered, with JSON whose retValue is itself a JSON
-            // string holding duid and carrier; every other native call gets null.
-            AndroidJavaClass.Answer = (method, args) => ((string)args[0]).Contains(Name.CmdSDKInitialize)
-                ? "{\"retCode\":0,\"retValue\":\"{\\\"duid\\\":\\\"device-7\\\",\\\"carrier\\\":\\\"Tel\\\"}\"}" : null;
+            AnswerOnlyTheInitCommand();
             Application.platform = RuntimePlatform.Android;
             try
             {
@@ -70,6 +75,38 @@
                 Engine.Editor();
                 Engine.Restart();
             }
+        }
+
+        // Only the SDK init command is answered, with JSON whose retValue is itself a JSON string
+        // holding duid and carrier; every other native call gets null.
+        private static void AnswerOnlyTheInitCommand()
+        {
+            AndroidJavaClass.Calls.Clear();
+            AndroidJavaClass.Answer = (method, args) => ((string)args[0]).Contains(Name.CmdSDKInitialize)
+                ? "{\"retCode\":0,\"retValue\":\"{\\\"duid\\\":\\\"device-7\\\",\\\"carrier\\\":\\\"Tel\\\"}\"}" : null;
+        }
+
+        [Fact]
+        public void AfterADeviceStartTheEditorStartGivesBackTheEditorValues()
+        {
+            AnswerOnlyTheInitCommand();
+            Application.platform = RuntimePlatform.Android;
+            try
+            {
+                Engine.Restart();
+                Assert.Equal("device-7", Platform.Instance.DUID);
+            }
+            finally
+            {
+                AndroidJavaClass.Answer = null;
+                Engine.Editor();
+                Engine.Restart();
+            }
+            // The device DUID does not replace the editor's stored one.
+            Assert.True(Platform.initialized);
+            Assert.Equal(PlayerPrefs.GetString("EDITOR_DUID_KEY_NAME"), Platform.Instance.DUID);
+            Assert.NotEqual("device-7", Platform.Instance.DUID);
+            Assert.Equal("ixdalor-sdk-android", Platform.Instance.SDKCookies["SP_AD_SDK_TYPE"]);
         }
 
         [Fact]
@@ -93,6 +130,13 @@
                 // Only the last failure is checked here: the drawn text starts with the server
                 // type that could not be matched.
                 Assert.Contains(Host.Texts, t => t.StartsWith("no_such_server"));
+
+                // Saving the usual config again brings the platform back without any other reset.
+                Engine.SaveConfig("2481", "test_service", Verifier);
+                Engine.Restart();
+                Assert.True(Platform.initialized);
+                Assert.Equal("2481", Platform.Instance.AppId);
+                Assert.Equal(ServerConfig.ServerType.test_service, Platform.Instance.CurrentServerType);
             }
             finally
             {
@@ -115,6 +159,15 @@
                 // Load hands back the instance that ReLoad cached rather than reading the file
                 // again.
                 Assert.Same(config, AppConfig.Load());
+
+                // A second save followed by ReLoad gives a fresh instance with the new values, and
+                // Load then hands back that one.
+                AppConfig.Save("78", "test_service", "w", 1, 0);
+                var second = AppConfig.ReLoad();
+                Assert.NotSame(config, second);
+                Assert.Equal(new object[] { "78", "test_service", "w", 1, 0 },
+                    new object[] { second.appId, second.serverType, second.verifier, second.useIDFA, second.useAdvertisingID });
+                Assert.Same(second, AppConfig.Load());
             }
             finally
             {
@@ -136,6 +189,10 @@
                 Assert.Equal("https://ssl.sp.platform-api.example/social/api/jsonrpc/v2.03", URLConfig.PF_API_DOMAIN_SSL_URL_v203);
                 // test_sandbox is a server type, yet initialize rejects it with an exception.
                 Assert.Throws<Exception>(() => URLConfig.initialize(ServerConfig.ServerType.test_sandbox));
+
+                // Switching back replaces the production URL with the test one.
+                URLConfig.initialize(ServerConfig.ServerType.test_service);
+                Assert.Equal("http://mstg.sp.platform-api.example/social/api/jsonrpc/v2.03", URLConfig.PF_API_DOMAIN_SSL_URL_v203);
             }
             finally
             {
@@ -160,6 +217,11 @@
                 File.WriteAllText(variant, "<SDKStringResources><adGetErrorTitle>広告がありません</adGetErrorTitle></SDKStringResources>");
                 field.SetValue(null, null);
                 Assert.Equal("広告がありません", SDKStringResources.GetInstance().adGetErrorTitle);
+
+                // Once the variant is gone, a fresh read falls back to the default strings again.
+                File.Delete(variant);
+                field.SetValue(null, null);
+                Assert.Equal("No ad is available right now.", SDKStringResources.GetInstance().adGetErrorTitle);
             }
             finally
             {
